Setting a restriction by name on a restriction array silently does nothing when the collection has no restriction of that name. That suits code that runs against many providers, but a caller whose filter is essential, or who mistypes a name, gets no sign that the schema query will run unfiltered and return too many rows.

Let callers ask, when they create the array, for such names to be rejected with an error stating the collection, the offending name and the names it does support. This must work however the array is created. Existing callers keep the forgiving behaviour.

The gap sits in the setter of the string indexer. It looks the name up in restIndexes, and when the result is null it returns without a word. The comment there says this is deliberate: callers can set restrictions that a provider lacks without checking first. I accept that as a sensible default, because the same calling code has to work against providers whose schema collections differ.

The cost is that a lost filter looks exactly like an applied one. Every slot starts as null, and the constructor's comment notes that GetSchema treats null as no restriction in that position. So when a value is dropped, the array that goes to GetSchema is a perfectly valid request for more rows than the caller wanted. Nothing fails near the mistake, and the surplus rows turn up somewhere else.

Take a Tables collection whose restrictions are Catalog, Owner and Table in slots 0, 1 and 2. Assigning "VIEW" under the name TableType finds no entry, so the present setter returns and the array stays null, null, null. With the new lines a default array does exactly the same. A strict one throws an ArgumentException whose text begins "Collection Tables has no restriction TableType. Supported restrictions: Catalog, Owner, Table".

The second example is a name that differs only in case. restIndexes is built with a case-insensitive comparer, so assigning "ORDERS" under "table" already finds slot 2 and stores the value there. That holds in both modes, since the strict check is reached only after the lookup has failed. Strict therefore means the collection does not know this restriction; it does not demand exact spelling of the case.

I cannot simply make the setter throw for everyone. The data object enumerator creates these arrays both directly and through CreateRestrictionArray, always with two arguments, and it probably relies on missing names being skipped for some providers. So the choice belongs to whoever creates the array, as an extra bool. I add overloads and keep the two-argument forms, which pass false, so those calls compile as they stand and behave as they do today.

The alternative is to leave the class alone and have careful callers test each name before assigning it. That puts the same check in front of every assignment, and the one that gets forgotten is the one that matters. A flag fixed at construction covers all named assignments on that array, and the class is in a better position to write a useful message because it holds the list of valid names. A settable property would also work, but it would allow a switch halfway through filling the array, which makes the guarantee harder to reason about.

Null needs its own decision. Assigning null under an unknown name asks for no filter, and having no filter is what the caller gets. Rejecting it would punish code that passes optional values straight through, so the strict check fires only for a non-null value. An empty string is not null, so it is rejected under an unknown name; I prefer not to guess what a provider makes of an empty restriction.

The message should list the supported names in slot order, because that is the order in which the array is consumed, while enumerating a Hashtable gives no useful order. A small private helper copies the names and their slots into two parallel arrays and sorts the names by slot. I size both from the number of entries in the map, not from the length of restArr. If a provider's declared count ever disagrees with the rows it supplies, building the error text still works and does not fail with an index error of its own.

ArgumentException fits because the fault lies in the name passed in, and I give parameterName as the parameter. The neighbouring ArgumentOutOfRangeException concerns a slot outside the array, which is a different fault, so I leave that check and its text alone. The collection name has to be kept in a field for the message, as today the constructor only receives it as an argument. The framework may append the parameter name to the message, so anyone comparing text should look for the parts and not for the whole string.

The option has to reach every way of creating an array. RestrictionTableArray passes a wrapped connection to its base constructor, and CreateRestrictionArray picks between the two classes depending on whether the connection supports "Restrictions". If only the base class took the flag, strictness would depend on which provider happens to be connected, and that is the very uncertainty the option is meant to remove. Both get a matching overload, and the factory hands the flag to whichever class it returns.

Reading by name stays as it is. The getter casts the lookup result to int, so an unknown name already fails there in either mode, if with a less helpful exception. Changing that would go beyond the need, which is about filters being lost on the way in. Its comment contrasts it with a setter that skips unknown names, though, and that is now true only of a lenient array, so I reword it. The opening comment of the file also gains a sentence on the two behaviours.

Tests should pin down that a two-argument array still ignores an unknown name and leaves its slots null, and that a strict one throws with the collection, the bad name and the supported names in slot order. They should also cover null under an unknown name being accepted in strict mode, and a known name in a different case landing in its slot. Finally, the factory needs one strict case with a connection that supports "Restrictions" and one with a connection that does not, since those take separate constructors.

@@ -5,7 +5,8 @@
  * throws NotImplementedException when a collection or a required column is missing.
  * RestrictionArray sizes its array from NumberOfRestrictions and maps each RestrictionName to its
  * slot; callers fill slots by name and pass the object on as string[] through an implicit
- * conversion. When a connection has no "Restrictions" collection, RestrictionTableArray wraps it
+ * conversion. A name that the collection lacks is ignored, or rejected when the array is strict.
+ * When a connection has no "Restrictions" collection, RestrictionTableArray wraps it
  * so that this collection comes from RestrictionTable instead.
  */
 using System;
@@ -186,6 +187,8 @@
   internal class RestrictionArray
   {
     private const string InvalidIndexStr = "RestrictionArray[] invalid argument";
+    private const string UnknownRestrictionFmt =
+        "Collection {0} has no restriction {1}. Supported restrictions: {2}";
 
     /// <summary>
     /// Lookups by restriction name ignore case under the current culture.
@@ -194,9 +197,24 @@
         new Hashtable(StringComparer.CurrentCultureIgnoreCase);
     private String[] restArr;
     private DbConnection conn;
-
-    public RestrictionArray(string collectionName, DbConnection connection)
-    {
+    private string collectionName;
+    private bool strict;
+
+    /// <summary>
+    /// Creates a lenient array: values set under names the collection lacks are ignored.
+    /// </summary>
+    public RestrictionArray(string collectionName, DbConnection connection) :
+      this(collectionName, connection, false)
+    { }
+
+    /// <summary>
+    /// When strict is true, setting a non-null value under a name the collection lacks throws
+    /// ArgumentException, so that a filter cannot get lost unnoticed.
+    /// </summary>
+    public RestrictionArray(string collectionName, DbConnection connection, bool strict)
+    {
+      this.collectionName = collectionName;
+      this.strict = strict;
       conn = connection;
       int count = SchemaRestrictionUtils.GetRestrictionCount(collectionName, conn);
       // Every slot starts as null, which GetSchema treats as no restriction in that position.
@@ -218,8 +236,8 @@
     {
       get
       {
-        // Unlike the setter, the getter does not skip unknown names: the cast of a missing entry
-        // throws.
+        // Unlike the setter of a lenient array, the getter never skips unknown names: the cast of
+        // a missing entry throws.
         int index = (int)restIndexes[parameterName];
         if (index > restArr.Length || index < 0)
           throw new ArgumentOutOfRangeException(InvalidIndexStr);
@@ -228,10 +246,18 @@
       set
       {
         object o = restIndexes[parameterName];
-        // Names the collection does not define are ignored, so callers can set restrictions that a
-        // provider lacks without checking first.
+        // A lenient array ignores names the collection does not define, so callers can set
+        // restrictions that a provider lacks without checking first. A strict one rejects them,
+        // except for null, which asks for no filtering anyway.
         if (o == null)
+        {
+          if (strict && value != null)
+            throw new ArgumentException(
+                string.Format(UnknownRestrictionFmt, collectionName, parameterName,
+                    string.Join(", ", GetNamesBySlot())),
+                "parameterName");
           return;
+        }
 
         int index = (int)o;
         if (index > restArr.Length || index < 0)
@@ -272,6 +298,25 @@
     public String[] ToStringArray()
     {
       return restArr;
+    }
+
+    /// <summary>
+    /// Lists the restriction names of the collection in the order of their slots.
+    /// </summary>
+    private string[] GetNamesBySlot()
+    {
+      // Sized from the map, since a provider's NumberOfRestrictions may disagree with its rows.
+      string[] names = new string[restIndexes.Count];
+      int[] slots = new int[restIndexes.Count];
+      int i = 0;
+      foreach (DictionaryEntry entry in restIndexes)
+      {
+        names[i] = entry.Key.ToString();
+        slots[i] = (int)entry.Value;
+        i++;
+      }
+      Array.Sort(slots, names);
+      return names;
     }
 
     public static implicit operator String[](RestrictionArray ra)
@@ -287,7 +332,11 @@
   internal class RestrictionTableArray : RestrictionArray
   {
     public RestrictionTableArray(string collectionName, UniConnection connection) :
-      base(collectionName, new DbConnectionRestrictionGetSchema(connection))
+      this(collectionName, connection, false)
+    { }
+
+    public RestrictionTableArray(string collectionName, UniConnection connection, bool strict) :
+      base(collectionName, new DbConnectionRestrictionGetSchema(connection), strict)
     { }
 
     /// <summary>
@@ -296,10 +345,19 @@
     /// </summary>
     internal static RestrictionArray CreateRestrictionArray(string collectionName, UniConnection connection)
     {
+      return CreateRestrictionArray(collectionName, connection, false);
+    }
+
+    /// <summary>
+    /// Makes the same choice, and passes strict on to whichever array is created.
+    /// </summary>
+    internal static RestrictionArray CreateRestrictionArray(string collectionName, UniConnection connection,
+        bool strict)
+    {
       if (SchemaRestrictionUtils.IsSupportedCollection("Restrictions", connection))
-        return new RestrictionArray(collectionName, connection);
+        return new RestrictionArray(collectionName, connection, strict);
       RestrictionTable.GetProviderTable(connection.Provider);
-      return new RestrictionTableArray(collectionName, connection);
+      return new RestrictionTableArray(collectionName, connection, strict);
     }
   }
 
